Several pop-ups under ui/common/ can be asked for back to back: a reward screen and then an item tip, a help page while the free-strength offer is up, or a second reward screen from an onClose callback. Today each one opens at once under UIRoot, so they pile on top of one another, and the player has to close them in reverse and loses the order they came in. These pop-ups should show one at a time, in the order requested, each opening when the previous one is closed. Scene code also needs a way to drop pop-ups that are still waiting, so they do not appear in the next scene. Messages and questions should keep opening immediately.

Every pop-up with its own view goes through OpenPop. It instantiates the prefab under FrameUtil.GetUIRoot(), finds the close button by name, and hooks a UIEventTrigger whose click destroys the object and then runs onClose. It returns the GameObject at once, and the public method fills in the labels right after. Nothing in PopMgr knows whether another pop-up is already on screen, so two calls in a row give two live views stacked under the same root.

That matters for PopGetAwards in particular. It is the usual thing to show after a fight or a purchase, and it takes an onClose callback, so chaining is clearly expected. If a caller shows rewards and immediately a tip or a help page, or a second batch of rewards, the later view covers the earlier one. Whichever is instantiated last is most likely on top, so the player closes them newest first. The order of the screens is lost, and the reward screen the player should see first ends up last.

The wanted behaviour is a queue. One ui/common/ pop-up is on screen at a time. A request made while one is showing waits, and closing the current one opens the oldest waiting one. PopMgr is one shared instance, since SingletonMgr holds it in a static field and hands it out through GetPop(). So a queue kept in the instance is seen by every caller, and no caller has to change.

The awkward part is that the public methods fill their view after OpenPop returns it. With a queue, the view may not exist yet when the method returns. OpenPop therefore has to take the filling work with it. I'm changing it to accept an Action<GameObject> that runs once the view is actually instantiated. Each public method moves its current body into a delegate: the exp label and grid rows for PopGetAwards, the ShowItem call for PopTips and PopAccess, the Des_Help lookup for PopHelp, and nothing at all for PopFreeStrenth. OpenPop no longer returns anything, because a caller that got a GameObject back from a queued request would have nothing valid to work on. A small private PendingPop class carries the path, close button name, fill and onClose until the request's turn comes.

I also thought about the other shape the code suggests: keep OpenPop returning a GameObject, instantiate right away, and just hide the view with SetActive(false) until its turn. That keeps the callers untouched. But it builds every waiting view up front, table lookups and grid rows included, and a view that is merely inactive is still destroyed along with UIRoot. The next one in the queue would then be a dead object. Deferring the instantiation keeps the queue as plain data, and a request simply opens under whatever UIRoot exists when its turn comes.

Opening and closing are split into two helpers. Opening always enqueues and then tries to show the next request. Showing returns early if m_current is still alive or the queue is empty. Otherwise it dequeues, instantiates, wires the close button and runs fill, in the same order as today: button first, contents second. Closing clears m_current, destroys the view, runs onClose and then tries to show the next one.

Clearing m_current by hand before Destroy is deliberate. UnityEngine.Object.Destroy only takes effect at the end of the frame, so a `m_current != null` test in the same click handler would still see the closing view as alive, and nothing would open. The clearing is guarded by `m_current == go`. A stray second close of an old view, for example a double click landing in the same frame, then cannot wipe out the reference to the pop-up that has just replaced it.

The order inside the close handler matters for chained callbacks. onClose runs before the next request is shown. If onClose asks for a new pop-up, that request goes to the back of the queue. The enqueue path then opens the oldest waiting entry, which may be a request made before the close, and the final call after onClose finds m_current set and does nothing. Requests therefore always open in the order they were made, whether they come from outside or from a callback.

Because m_current is a GameObject, the Unity null check also covers a view destroyed some other way, for example when a scene change tears down UIRoot. The next request then finds m_current == null and opens immediately instead of waiting for a close click that will never come. Requests left in the queue when that happens would otherwise pop up in the new scene. So there is a public method, ClearWaitingPops, that empties the queue, meant to be called when leaving a scene. It does not touch the view on screen, because that one belongs to its scene and goes with it.

Deferring also means the call's arguments are read later. itemId and the Des_Help id are plain values, so capturing them is safe. The awards list is a reference the caller may clear or reuse after PopGetAwards returns, so I copy it at the call into a new List<IconData> and build the rows from the copy. A null awards still throws, as it does today. It now happens at the call rather than partway through filling a view that is already open. The table lookups in PopTips, PopAccess and PopHelp now run when the view opens, which makes no difference for static table data.

PopWindow, PopWindowUnderUIRoot and PopReminderUnderUIRoot stay outside the queue. Their views close through the PopWindow component, not through a button PopMgr hooks, so PopMgr cannot tell when they are gone. They are also questions that usually need an answer before the game goes on. They keep opening at once under their parent, on top of whatever is showing. The class comment has to say which pop-ups wait and which do not, and the PopGetAwards comment has to mention that it may open later and that the list is copied.

Two examples. Take PopGetAwards(120, 100, 3, awards) with two entries, followed immediately by PopTips(5). Today both views exist in that frame: the reward screen shows "+20" with two rows, and the tip view sits over it. Afterwards only the reward screen opens, and the tip request waits in the queue. Pressing okBtn clears m_current, destroys the reward view, runs onClose and then instantiates PopTips and fills it for item 5. Second example: PopHelp(7) while nothing is showing. Old and new behave the same. The view opens at once and gets Priority_1 and Priority_2, or stays empty if row 7 is missing, because m_current is null and the queue holds only that request.

A test should pin down that a second ui/common/ request leaves exactly one view under UIRoot until the first view's close button is clicked. It should check that three requests open in call order, and that an onClose which asks for a new pop-up does not jump ahead of one already waiting. It should also check that destroying the current view by hand lets the next request open without a click, that ClearWaitingPops stops waiting views from ever being created, and that clearing the caller's awards list after PopGetAwards does not change the rows shown.

@@ -6,10 +6,26 @@
 /// <summary>
 /// The pop-ups that SingletonMgr.GetPop() opens. Messages and questions use the frame's views
 /// (ui/frame/...) with a PopWindow on them; the others have their own views under ui/common/ and
-/// close on "closeBtn" or "okBtn".
+/// close on "closeBtn" or "okBtn". Only one of those is on screen at a time: one asked for while
+/// another is showing waits and opens when that one is closed, in the order they were asked for.
+/// Messages and questions do not wait and open at once.
 /// </summary>
 public class PopMgr
 {
+    /// <summary>
+    /// A ui/common/ pop-up waiting for its turn: what to open and what to put in it once open.
+    /// </summary>
+    private class PendingPop
+    {
+        public string path;
+        public string closeButton;
+        public Action<GameObject> fill;
+        public Action onClose;
+    }
+
+    private Queue<PendingPop> m_waiting = new Queue<PendingPop>();
+    private GameObject m_current;
+
     /// <summary>
     /// A short notice under UIRoot, one line per string, that closes itself.
     /// </summary>
@@ -62,23 +78,27 @@
     /// <summary>
     /// The rewards just got, one "name xN" row each under "Grid"; "exp" shows the experience gained
     /// (exp over curExp) and is hidden when there is none. onClose runs when "okBtn" closes it.
+    /// If another pop-up is showing it opens after that one closes; awards is copied at the call.
     /// </summary>
     public void PopGetAwards(long exp, long curExp, int level, List<IconData> awards, Action onClose = null)
     {
-        GameObject go = OpenPop("ui/common/PopGetAwards", "okBtn", onClose);
-        UILabel expLabel = GUtil.FindGameObjectInChildren("exp", go.transform).GetComponent<UILabel>();
-        expLabel.text = "+" + (exp - curExp);
-        expLabel.gameObject.SetActive(exp > curExp);
-        UIGrid grid = GUtil.FindGameObjectInChildren("Grid", go.transform).GetComponent<UIGrid>();
-        for (int i = 0; i < awards.Count; i++)
-        {
-            GameObject item = new GameObject("award" + i);
-            item.transform.parent = grid.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.AddComponent<UILabel>().text = awards[i].Name + " x" + awards[i].Num;
-        }
-        grid.Reposition();
+        List<IconData> shown = new List<IconData>(awards);
+        OpenPop("ui/common/PopGetAwards", "okBtn", delegate (GameObject go)
+        {
+            UILabel expLabel = GUtil.FindGameObjectInChildren("exp", go.transform).GetComponent<UILabel>();
+            expLabel.text = "+" + (exp - curExp);
+            expLabel.gameObject.SetActive(exp > curExp);
+            UIGrid grid = GUtil.FindGameObjectInChildren("Grid", go.transform).GetComponent<UIGrid>();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                GameObject item = new GameObject("award" + i);
+                item.transform.parent = grid.transform;
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = Vector3.one;
+                item.AddComponent<UILabel>().text = shown[i].Name + " x" + shown[i].Num;
+            }
+            grid.Reposition();
+        }, onClose);
     }
 
     /// <summary>
@@ -86,7 +106,10 @@
     /// </summary>
     public void PopTips(int itemId)
     {
-        ShowItem(OpenPop("ui/common/PopTips", "closeBtn", null), itemId);
+        OpenPop("ui/common/PopTips", "closeBtn", delegate (GameObject go)
+        {
+            ShowItem(go, itemId);
+        }, null);
     }
 
     /// <summary>
@@ -94,7 +117,10 @@
     /// </summary>
     public void PopAccess(int itemId)
     {
-        ShowItem(OpenPop("ui/common/PopAccess", "closeBtn", null), itemId);
+        OpenPop("ui/common/PopAccess", "closeBtn", delegate (GameObject go)
+        {
+            ShowItem(go, itemId);
+        }, null);
     }
 
     private void ShowItem(GameObject go, int itemId)
@@ -113,41 +139,82 @@
     /// </summary>
     public void PopHelp(int id)
     {
-        GameObject go = OpenPop("ui/common/PopHelp", "closeBtn", null);
-        TDStruct.Des_Help help = TDRoot.getTable("Des_Help").GetStruct<TDStruct.Des_Help>(id);
-        if (help == null)
+        OpenPop("ui/common/PopHelp", "closeBtn", delegate (GameObject go)
+        {
+            TDStruct.Des_Help help = TDRoot.getTable("Des_Help").GetStruct<TDStruct.Des_Help>(id);
+            if (help == null)
+            {
+                return;
+            }
+            GUtil.FindGameObjectInChildren("title", go.transform).GetComponent<UILabel>().text = help.Priority_1;
+            GUtil.FindGameObjectInChildren("content", go.transform).GetComponent<UILabel>().text = help.Priority_2;
+        }, null);
+    }
+
+    public void PopHelp(PopHelpEnum help)
+    {
+        PopHelp((int)help);
+    }
+
+    /// <summary>
+    /// The free-strength offer of the main city's ad button.
+    /// </summary>
+    public void PopFreeStrenth()
+    {
+        OpenPop("ui/common/PopFreeStrenth", "closeBtn", null, null);
+    }
+
+    /// <summary>
+    /// Drops the ui/common/ pop-ups still waiting for their turn, e.g. when leaving a scene.
+    /// The one on screen, if any, stays.
+    /// </summary>
+    public void ClearWaitingPops()
+    {
+        m_waiting.Clear();
+    }
+
+    private void OpenPop(string path, string closeButton, Action<GameObject> fill, Action onClose)
+    {
+        PendingPop pop = new PendingPop();
+        pop.path = path;
+        pop.closeButton = closeButton;
+        pop.fill = fill;
+        pop.onClose = onClose;
+        m_waiting.Enqueue(pop);
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (m_current != null || m_waiting.Count == 0)
         {
             return;
         }
-        GUtil.FindGameObjectInChildren("title", go.transform).GetComponent<UILabel>().text = help.Priority_1;
-        GUtil.FindGameObjectInChildren("content", go.transform).GetComponent<UILabel>().text = help.Priority_2;
-    }
-
-    public void PopHelp(PopHelpEnum help)
-    {
-        PopHelp((int)help);
-    }
-
-    /// <summary>
-    /// The free-strength offer of the main city's ad button.
-    /// </summary>
-    public void PopFreeStrenth()
-    {
-        OpenPop("ui/common/PopFreeStrenth", "closeBtn", null);
-    }
-
-    private GameObject OpenPop(string path, string closeButton, Action onClose)
-    {
-        GameObject go = FrameUtil._InstantiateGameObject(path, FrameUtil.GetUIRoot(), true, true);
-        GameObject button = GUtil.FindGameObjectInChildren(closeButton, go.transform);
+        PendingPop pop = m_waiting.Dequeue();
+        GameObject go = FrameUtil._InstantiateGameObject(pop.path, FrameUtil.GetUIRoot(), true, true);
+        m_current = go;
+        GameObject button = GUtil.FindGameObjectInChildren(pop.closeButton, go.transform);
         button.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate ()
         {
-            UnityEngine.Object.Destroy(go);
-            if (onClose != null)
-            {
-                onClose();
-            }
+            ClosePop(go, pop.onClose);
         }));
-        return go;
+        if (pop.fill != null)
+        {
+            pop.fill(go);
+        }
+    }
+
+    private void ClosePop(GameObject go, Action onClose)
+    {
+        if (m_current == go)
+        {
+            m_current = null;
+        }
+        UnityEngine.Object.Destroy(go);
+        if (onClose != null)
+        {
+            onClose();
+        }
+        ShowNext();
     }
 }
